RealClassTemplate always builds a template for every object and data restriction of a parsed class, so one unwanted or unconvertible property cannot be kept out of the generated code. Let whoever creates the template choose by property IRI which properties are included. An omitted property must not appear as a sub-property of another one either. The IRI and additional-properties attributes always stay, and creating a template from the parsed class alone works as before.

The constructor of RealClassTemplate accepts only an IParsedClassResult. CreateObjectPropertyTemplates and CreateDataPropertyTemplates then loop over all parsed restrictions and add one RelationTemplate or AttributeTemplate for each of them. Nothing in these loops lets a caller leave a property out. Building each template also calls CreateTypeTemplate, which probably throws when a restriction has no usable type. Since all of this runs inside the constructor, one such property would make the whole class impossible to generate.

I want the choice to be an optional second constructor argument, a predicate over the property's Iri. Removing entries afterwards through the returned collections is not a good substitute, because every type template has been built by then and any exception has already been thrown. The check therefore belongs at the top of each loop body, before CreateTypeTemplate is called. A predicate suits this better than a fixed list of IRIs, because a caller can select by namespace or by a set it already holds. It is only needed during construction, so I pass it to the two private methods and do not store it in a field.

Skipping the template alone is not enough. Each template also receives the IRIs of its sub-properties from GetSubProperties, and a rejected property would still be named there although this class has no template for it. The same predicate has to filter those IRIs. The IriAttributeTemplate and the AdditionalPropertiesTemplate are added directly in the constructor and do not come from restrictions, so the predicate never sees them. The comment on the attributes field promises one entry per data property, so it has to say that only included properties count.

Take a class with restrictions on the data properties name and age, where age is a sub-property of name. Today the attribute list holds four entries: the IRI attribute, the additional-properties attribute, name and age, and name receives the IRI of age as a sub-property. With a predicate that rejects the IRI of age, the list holds three entries and name receives no sub-property IRI. If the predicate is omitted, it is replaced by one that accepts everything, so the list still has four entries in the same order. KimClassGenerator creates its templates with new RealClassTemplate(c), and that call compiles unchanged and keeps its result.

A test should pin down both cases, for an object property as well as a data property, and should include a rejected property whose type cannot be converted, to prove that construction then succeeds. It should also check that a predicate rejecting everything leaves exactly the two fixed attributes and no relations. One limit remains: each template applies only its own predicate. Properties inherited from super classes are probably gathered from the super class templates, so a caller who wants a property gone from a whole hierarchy should pass the same predicate to every template.

@@ -54,7 +54,8 @@
         private readonly string classNameFromParsedClass;
         /// <summary>
         /// Attributes in insertion order: the IRI attribute, then the additional-properties
-        /// attribute, then one entry per data property. AttributesForClass returns this live list.
+        /// attribute, then one entry per included data property. AttributesForClass returns this
+        /// live list.
         /// </summary>
         private readonly List<IAttributeTemplate> attributes = new List<IAttributeTemplate>();
         private readonly List<IRelationTemplate> relations = new List<IRelationTemplate>();
@@ -73,15 +74,20 @@
         /// Constructor.
         /// </summary>
         /// <param name="parsedClass">The <see cref="IParsedClassResult"/> to instantiate from.</param>
-        public RealClassTemplate(IParsedClassResult parsedClass)
-        {
-            // A null argument throws here, before any template is built.
+        /// <param name="includeProperty">
+        /// Decides by property IRI whether an object or data property is generated. All properties
+        /// are generated when it is omitted.
+        /// </param>
+        public RealClassTemplate(IParsedClassResult parsedClass, Func<Iri, bool>? includeProperty = null)
+        {
+            // A null parsed class throws here, before any template is built.
             parsedClass = parsedClass ?? throw new ArgumentNullException(nameof(parsedClass));
             this.parsedClass = parsedClass;
+            includeProperty ??= _ => true;
             // Object and data property templates are created first; their dictionaries are then
             // copied into the relation and attribute lists below.
-            this.CreateObjectPropertyTemplates();
-            this.CreateDataPropertyTemplates();
+            this.CreateObjectPropertyTemplates(includeProperty);
+            this.CreateDataPropertyTemplates(includeProperty);
 
             // Add IRI Attribute.
             this.attributes.Add(new IriAttributeTemplate(this));
@@ -770,35 +776,48 @@
             return result;
         }
 
-        private void CreateObjectPropertyTemplates()
-        {
-            // Each object restriction becomes one relation template holding the restriction, this
-            // owner, a cardinality-wrapped type and the IRIs of its sub-properties.
+        private void CreateObjectPropertyTemplates(Func<Iri, bool> includeProperty)
+        {
+            // Each included object restriction becomes one relation template holding the
+            // restriction, this owner, a cardinality-wrapped type and the IRIs of its included
+            // sub-properties.
             foreach (var objectProperty in this.parsedClass.ParsedObjectRestrictions(false, true))
             {
+                // Checked before the type template is built, so an excluded property cannot fail
+                // on its type.
+                if (!includeProperty(objectProperty.ForPropertyExpression.Iri))
+                {
+                    continue;
+                }
+
                 this.objectPropertyToRelationTemplate.Add(
                     objectProperty.ForPropertyExpression,
                     new RelationTemplate(
                         objectProperty,
                         this,
                         this.CreateTypeTemplate(objectProperty),
-                        objectProperty.GetSubProperties(false).Select(sp => sp.ForPropertyExpression.Iri)));
-            }
-        }
-
-        private void CreateDataPropertyTemplates()
-        {
-            // Each data restriction becomes one attribute template in the same way, keyed by its
-            // data property.
+                        objectProperty.GetSubProperties(false).Select(sp => sp.ForPropertyExpression.Iri).Where(includeProperty)));
+            }
+        }
+
+        private void CreateDataPropertyTemplates(Func<Iri, bool> includeProperty)
+        {
+            // Each included data restriction becomes one attribute template in the same way, keyed
+            // by its data property.
             foreach (var dataProperty in this.parsedClass.ParsedDataRestrictions(false, true))
             {
+                if (!includeProperty(dataProperty.ForPropertyExpression.Iri))
+                {
+                    continue;
+                }
+
                 this.dataPropertyToAttributeTemplate.Add(
                     dataProperty.ForPropertyExpression,
                     new AttributeTemplate(
                         dataProperty,
                         this,
                         this.CreateTypeTemplate(dataProperty),
-                        dataProperty.GetSubProperties(false).Select(sp => sp.ForPropertyExpression.Iri)));
+                        dataProperty.GetSubProperties(false).Select(sp => sp.ForPropertyExpression.Iri).Where(includeProperty)));
             }
         }
 
